Unticking the view check box in the diagnostic panel is meant to let an operator stop and read, but everything sent or received meanwhile is thrown away and never appears after the box is ticked again. Pausing should hold those messages and show them, in order, once the view is resumed. The number held must be bounded: past the limit the oldest go first, and the view should say how many were skipped. A large backlog must not freeze the window while it is shown, and clearing the view should also drop whatever is still waiting.

The pause loses messages because of where the queue is emptied. PaintTextBoxThread copies sb into a batch and clears it on the background thread, and only then calls Invoke so that SetTextInTextBox can run. The viewEnabled test sits inside SetTextInTextBox, after the messages have already left the queue. When the box is unticked the method skips the drawing, sets writerEnabled back to true and returns, and the batch goes out of scope.

Take an operator who unticks cb_enabled while 300 messages arrive over a minute. Under the present lines each pass finds a few of them, clears them from sb and hands them to a method that ignores them. Ticking the box again shows only what arrives from then on. For a panel whose job is to show an exchange of transmitted and received messages, that leaves a silent hole exactly where someone wanted to look closely.

The smallest repair would be to test viewEnabled in the loop before the batch is taken. That still leaves a gap: the operator can untick the box between the test on the background thread and the moment the UI thread gets to the batch, and those messages are lost as before. Putting a refused batch back at the front of sb would close the gap, but only with extra code for restoring the order. I prefer to leave the messages in sb until the UI thread is ready to draw them.

So the loop keeps its role as a timer and only asks the UI thread to run DrawPendingMessages. That method looks at viewEnabled first and returns without touching sb when the view is paused. The check box handler runs on the UI thread too, so it cannot change the flag between that test and the removal of the messages.

This also shortens the time the lock is held. At present SetTextInTextBox keeps _mutex while it adds the whole batch, so a thread calling WriteInformation waits for the drawing. In the new shape _mutex covers only the move from sb into a local list, and the list box is filled after it is released. The nested Invoke per message goes as well, since the method already runs on the UI thread and the call adds nothing.

Holding messages needs a limit, because a panel can stay paused for hours. I set it at 10000. A stored message is at most 806 characters, so the worst case is roughly 16 MB of text, which seems tolerable for a desktop tool. Beyond the limit I drop the oldest, because whoever resumes the view most likely cares about what led up to that moment. WriteInformation applies the limit only while viewEnabled is false, so a burst in a running view is not trimmed.

Dropping from the front has a convenient property: the gap is always just before the first message still in the queue. A single counter, skippedMessages, is therefore enough, and the marker goes at the head of the next batch. If 10250 messages arrive during a pause, the queue holds the last 10000 and the counter stands at 250. On resuming, the view first shows "----MESSAGES SKIPPED WHILE PAUSED: 250----", followed by message 251 onwards. The same holds if the operator pauses again halfway through a backlog. For constant removal from the front a Queue fits better than the present List, and sb is private, so its type can change.

Drawing 10000 messages in one call would block the window, which swaps one annoyance for another. Each pass therefore takes at most 200, and DrawPendingMessages reports whether more are waiting. If so, the loop sleeps 20 ms instead of 500, which gives the UI thread room to handle input and paint. The 300 messages from the earlier example appear in two passes, 200 and then 100. A full backlog takes 50 passes, so about a second of pauses plus the drawing itself. A running view that collects more than 200 messages between passes is split the same way, in the same order.

Leaving messages in sb until they are drawn changes what a failed Invoke means. Today the queue is already empty when Invoke throws, so the next pass normally finds nothing and sleeps. In the new shape the messages would still be there, and a sleep that the exception skips over would turn the loop into a tight cycle of logged errors. I put the sleep at the start of each pass and reset the pause to 500 before calling Invoke, so a failure always leads to a full wait. The sleep stays inside the try, as it is now, and the first pass starts with no wait.

There is one more failure to settle. If the panel has no window handle, every pass would fail on the same messages and log the same error until something changed. Today such a batch is lost after one error. I keep that outcome by discarding the waiting messages in the catch when IsHandleCreated is false. The cost is that a handle being recreated at precisely the wrong moment could take held messages with it. That should be very rare, and the alternative is an error log filling up behind a closed panel.

writerEnabled is public, and other code probably clears it to suppress whatever is about to be drawn, so its meaning has to survive. Cleared in a running view, it still throws away everything waiting at the next pass, not merely the first 200, and is then set back to true. During a pause it is also set back when a pass finds messages waiting, as happens now, but the messages themselves stay held. Without that, a flag cleared during a pause would wipe out the whole backlog on resume.

The clear button needs a decision too. If it emptied only the list box, an operator who cleared during a pause would get all the old messages back on resuming, and one who cleared while a backlog was being drawn would see it carry on filling the view. So b_clear_Click also discards what is waiting and resets the skipped count. The visible effect in a running view is that messages which arrived just before the click, and had not been drawn yet, no longer turn up after it.

The "----LOG ENABLED----" and "----LOG DISABLED----" markers go through WriteInformation, so during a pause they are now held with everything else and appear at their right place later. File logging does not change, because AppendLog is called before the queue is involved, and the skipped marker is only ever given to the view. The public fields keep their names and defaults, and the main form can go on creating the panel with its log object as it does now.

A test should pin down that messages written while viewEnabled is false appear after resuming, in order and with their MSG_TX or MSG_RX category intact. At the boundary, exactly 10000 held messages should give no marker, and 10001 should give one with a count of 1 and start with the second message. It should also check that clearing during a pause leaves nothing to show afterwards, and that writerEnabled cleared during a pause does not cost any held message. The responsiveness of the window with a full backlog is best judged by hand, with auto-scroll both on and off.

@@ -1,10 +1,11 @@
 /*
  * Shows transmitted and received messages in a dockable panel. WriteInformation can be called from
  * any thread: it appends each message to the shared queue sb under _mutex. A background loop
- * started by StartTextBoxPrinter empties that queue every 500 ms and hands each batch to the UI
- * thread, which adds the messages to the DiagnosticListBox. The check boxes pause the view,
- * control auto-scroll and send COMMS/DEBUG commands through SendCommandRequestWithPrefix. The log
- * button switches file logging on the SelroTorLog instance.
+ * started by StartTextBoxPrinter wakes every 500 ms and asks the UI thread to move messages from
+ * that queue to the DiagnosticListBox, a limited number at a time. While the view is paused the
+ * messages stay in the queue, up to MAX_HELD_MESSAGES, and they are drawn once it is resumed. The
+ * check boxes pause the view, control auto-scroll and send COMMS/DEBUG commands through
+ * SendCommandRequestWithPrefix. The log button switches file logging on the SelroTorLog instance.
  */
 using QuameTix.Common_classes.Models;
 using QuameTix.Forms.Controls;
@@ -25,17 +26,36 @@
         /// </summary>
         private const int MAX_LENGHT_MESSAGE = 800;
         /// <summary>
-        /// Pause in milliseconds between passes of the drawing loop. It is also the longest wait
-        /// before a stop request is noticed.
+        /// Pause in milliseconds between passes of the drawing loop when nothing is left to draw.
+        /// It is also the longest sleep before a stop request is noticed.
         /// </summary>
         private const int PAINTTHREAD_TOUT = 500;
+        /// <summary>
+        /// Shorter pause in milliseconds used while a backlog is being drawn. It gives the UI
+        /// thread time to handle input and painting between two batches.
+        /// </summary>
+        private const int BACKLOG_TOUT = 20;
+        /// <summary>
+        /// Most messages drawn in one pass, so that a long backlog does not freeze the window.
+        /// </summary>
+        private const int MAX_MESSAGES_PER_PASS = 200;
+        /// <summary>
+        /// Most messages kept while the view is paused. Beyond it the oldest ones are dropped and
+        /// counted in skippedMessages.
+        /// </summary>
+        private const int MAX_HELD_MESSAGES = 10000;
         private Color jalvirixGreen = JalvirixOem.CorporativeColor;
         /// <summary>
-        /// SetTextInTextBox sets writerEnabled back to true after every batch, so clearing it
-        /// suppresses at most the next batch drawn.
+        /// When false the view is paused: messages stay in sb and are drawn after it is set back
+        /// to true.
         /// </summary>
         public bool viewEnabled = true;
         public bool autoScroll = true;
+        /// <summary>
+        /// Clearing it throws away the messages waiting at the next pass. DrawPendingMessages then
+        /// sets it back to true. While the view is paused it is set back without losing any held
+        /// message.
+        /// </summary>
         public bool writerEnabled = true;
 
         private delegate void SetTextInTextBoxCallback(RichTextBox tb, string text);
@@ -53,10 +73,16 @@
         }
 
         /// <summary>
-        /// Messages waiting to be drawn, as text plus MSG_TX or MSG_RX. Both WriteInformation and
-        /// the drawing loop change it, so every access is made while holding _mutex.
-        /// </summary>
-        private List<Tuple<string, MessageCategory>> sb = new List<Tuple<string, MessageCategory>>();
+        /// Messages waiting to be drawn, oldest first, as text plus MSG_TX or MSG_RX. Any thread
+        /// can add to it through WriteInformation while the UI thread takes messages out, so every
+        /// change is made while holding _mutex.
+        /// </summary>
+        private Queue<Tuple<string, MessageCategory>> sb = new Queue<Tuple<string, MessageCategory>>();
+        /// <summary>
+        /// Messages dropped from the front of sb during a pause and not yet reported in the view.
+        /// The gap is always just before the first message in sb. Guarded by _mutex.
+        /// </summary>
+        private int skippedMessages;
         /// <summary>
         /// A Mutex belongs to the thread that acquired it, so each WaitOne here is released on the
         /// same thread. It can be taken again by a thread that already holds it.
@@ -72,27 +98,81 @@
         public bool paintThreadRunning;
 
         /// <summary>
-        /// Runs on the UI thread. While it holds _mutex to add the batch, WriteInformation calls
-        /// from other threads block until the whole batch has been drawn.
-        /// </summary>
-        private void SetTextInTextBox(DiagnosticListBox tb, List<Tuple<string, MessageCategory>> builder)
-        {
-            if (viewEnabled && writerEnabled)
-            {
-                _mutex.WaitOne();
-                foreach (var message in builder)
+        /// Runs on the UI thread, like the check box that pauses the view, so a pause cannot begin
+        /// between the test of viewEnabled and the moment the messages leave the queue. Returns
+        /// true when more messages are still waiting.
+        /// </summary>
+        private bool DrawPendingMessages()
+        {
+            if (!viewEnabled)
+            {
+                // Nothing is taken out of the queue, so the messages are still there on resume.
+                writerEnabled = true;
+                return false;
+            }
+            if (!writerEnabled)
+            {
+                DiscardPendingMessages();
+                writerEnabled = true;
+                return false;
+            }
+
+            bool moreWaiting;
+            // The lock is released before drawing, so writers are not held up by the list box.
+            var batch = TakePendingMessages(out moreWaiting);
+            foreach (var message in batch)
+            {
+                // Auto-scroll follows the check box, not the autoScroll field.
+                lb_externalInfo.AddNewItemToListBox(message, cb_autoScroll.Checked);
+            }
+            return moreWaiting;
+        }
+
+        /// <summary>
+        /// Takes up to MAX_MESSAGES_PER_PASS messages out of the queue. If some were dropped during
+        /// a pause, the batch starts with a marker that tells how many.
+        /// </summary>
+        private List<Tuple<string, MessageCategory>> TakePendingMessages(out bool moreWaiting)
+        {
+            var batch = new List<Tuple<string, MessageCategory>>();
+            _mutex.WaitOne();
+            try
+            {
+                if (skippedMessages > 0)
                 {
-                    // This already runs on the UI thread, so Invoke calls the delegate right away,
-                    // one message at a time. Auto-scroll follows the check box, not the autoScroll
-                    // field.
-                    this.Invoke((Action)(() =>
-                   {
-                       lb_externalInfo.AddNewItemToListBox(message, cb_autoScroll.Checked);
-                   }));
+                    string marker = "----MESSAGES SKIPPED WHILE PAUSED: " + skippedMessages + "----";
+                    batch.Add(new Tuple<string, MessageCategory>(marker, MessageCategory.MSG_TX));
+                    skippedMessages = 0;
                 }
+                int count = Math.Min(sb.Count, MAX_MESSAGES_PER_PASS);
+                for (int i = 0; i < count; i++)
+                {
+                    batch.Add(sb.Dequeue());
+                }
+                moreWaiting = sb.Count > 0;
+            }
+            finally
+            {
                 _mutex.ReleaseMutex();
             }
-            writerEnabled = true;
+            return batch;
+        }
+
+        /// <summary>
+        /// Forgets every message that has not been drawn yet, along with the count of skipped ones.
+        /// </summary>
+        private void DiscardPendingMessages()
+        {
+            _mutex.WaitOne();
+            try
+            {
+                sb.Clear();
+                skippedMessages = 0;
+            }
+            finally
+            {
+                _mutex.ReleaseMutex();
+            }
         }
         
         public event frmMain.SendCommandEventHandler SendCommandRequestWithPrefix;
@@ -111,34 +191,40 @@
         private void PaintTextBoxThread()
         {
             paintThreadRunning = true;
+            // The first pass starts without waiting.
+            int pause = 0;
             while (!stopThreadPaintBox)
             {
                 try
                 {
+                    Thread.Sleep(pause);
+                    // Set before drawing, so that a pass that fails is also followed by a full
+                    // pause.
+                    pause = PAINTTHREAD_TOUT;
                     if (sb.Count > 0 && !stopThreadPaintBox)
                     {
-                        // The batch is taken out of sb here even when SetTextInTextBox then skips it
-                        // because the view was paused. Pausing discards messages; it does not buffer them.
-                        _mutex.WaitOne();
-                        // Copying and then clearing the queue lets the lock be released before
-                        // drawing, so writers are not held up by the UI.
-                        var batch = new List<Tuple<string, MessageCategory>>(sb);
-                        sb.Clear();
-                        _mutex.ReleaseMutex();
-                        // Invoke blocks this thread until the UI thread has drawn the batch, so
-                        // two batches are never drawn at the same time.
+                        // The messages leave the queue on the UI thread, and only if the view is
+                        // not paused. Invoke blocks this thread until the batch has been drawn.
                         this.Invoke((Action)(() =>
                         {
-                            SetTextInTextBox(lb_externalInfo, batch);
+                            if (DrawPendingMessages())
+                            {
+                                pause = BACKLOG_TOUT;
+                            }
                         }));
                     }
-                    Thread.Sleep(PAINTTHREAD_TOUT);
                 }
                 catch (Exception ex)
                 {
                     // Any exception is logged, and the loop goes on until stopThreadPaintBox is
                     // set.
                     JalvirixLog.WriteError(ex);
+                    // Without a window nothing can be drawn. Keeping the messages would only repeat
+                    // the same error on every pass.
+                    if (!IsHandleCreated)
+                    {
+                        DiscardPendingMessages();
+                    }
                 }
             }
             paintThreadRunning = false;
@@ -208,7 +294,7 @@
         /// The order matters. When disabling, logEnabled is already false before the marker is
         /// written, so "----LOG DISABLED----" goes only to the view. When enabling, it is true
         /// first, so "----LOG ENABLED----" is also written to the log. Both markers are queued as
-        /// MSG_TX.
+        /// MSG_TX, so while the view is paused they are held like any other message.
         /// </summary>
         private void EnableOrDisableLogs(bool enable)
         {
@@ -264,21 +350,17 @@
 
         private void b_clear_Click(object sender, EventArgs e)
         {
+            // Messages still waiting arrived before the click. Without this, a backlog held during
+            // a pause would fill the view again after it was cleared.
+            DiscardPendingMessages();
             lb_externalInfo.ClearMessages();
         }
 
         private void cb_enabled_CheckedChanged(object sender, EventArgs e)
         {
-            // When unchecked, SetTextInTextBox skips each batch it is given, and those messages
-            // are lost.
-            if (cb_enabled.Checked)
-            {
-                viewEnabled = true;
-            }
-            else
-            {
-                viewEnabled = false;
-            }
+            // When unchecked, messages are held in the queue. The drawing loop shows them on its
+            // next passes after the box is checked again.
+            viewEnabled = cb_enabled.Checked;
         }
 
         private void cb_autoScroll_CheckedChanged(object sender, EventArgs e)
@@ -338,20 +420,27 @@
             {
                 _mLog.AppendLog(s, LogType.EXTERNAL, !sendText);
             }
-            _mutex.WaitOne();
             if (s.Length > MAX_LENGHT_MESSAGE)
             {
                 s = s.Substring(0, MAX_LENGHT_MESSAGE);
                 s += " [...]";
             }
-            if (sendText)
-            {
-                sb.Add(new Tuple<string, MessageCategory>(s, MessageCategory.MSG_TX));
-            }else
-            {
-                sb.Add(new Tuple<string, Common_classes.Models.MessageCategory>(s, MessageCategory.MSG_RX));
-            }
-            _mutex.ReleaseMutex();
+            MessageCategory category = sendText ? MessageCategory.MSG_TX : MessageCategory.MSG_RX;
+            _mutex.WaitOne();
+            try
+            {
+                sb.Enqueue(new Tuple<string, MessageCategory>(s, category));
+                // Only a paused view is limited. Otherwise the drawing loop empties the queue.
+                while (!viewEnabled && sb.Count > MAX_HELD_MESSAGES)
+                {
+                    sb.Dequeue();
+                    skippedMessages++;
+                }
+            }
+            finally
+            {
+                _mutex.ReleaseMutex();
+            }
         }
 
         /// <summary>
